The letter forms treat any keystroke as an unsaved change. Type a character and delete it again, and Save stays on and closing still asks about saving, although nothing differs. The form also never says which texts were altered, and there is no way back short of closing it. Save should be on only while some box really differs from its text as last loaded or saved. The captions of such boxes should stand out, the question on closing should name them, and the user should be able, after confirming, to put all boxes back at once.

The form's only knowledge of unsaved work is the Enabled flag of bSave. The TextChanged handler sets it to true whatever the new text is, while the end of the load and bSave_Click set it to false. The flag therefore records that something was typed since then, not that something is different now. The closing handler reads the same flag, so its question inherits the same inaccuracy.

Take a box that loads as 5000. The user types one more zero, giving 50000, and then deletes it. Under the present lines the first change turns bSave on, and the second sets it to true again, because the handler never looks at the text. The box reads 5000 as it did at the start, yet Save is on and closing asks "Do you want to save changes". The user has to work out what that refers to, and the form gives no help.

The cause is that nothing keeps the text a box started from. Once that is kept, the rest follows: whether a box is changed is a comparison, Save is on if any box is changed, the changed captions can be named, and going back means copying the kept texts into the boxes. So I want one array, savedText, parallel to txt, and one small test, isChanged, on which everything else rests.

With that in place the same example runs differently. After loading, savedText holds 5000 for the box. At 50000 the comparison finds a difference, so Save and Undo go on and the caption is highlighted. Back at 5000 the two strings are equal, and if no other box differs, both buttons go off and the caption loses its colour. Closing then passes without a question, which is right, since there is nothing to save.

I considered the Modified property that a TextBox already has, but it answers the same wrong question as the present flag: it says the user has edited the box, not that the contents differ, and setting Text from code resets it. It also holds no earlier text to return to. A Windows text box has its own undo as well, but that concerns recent typing in one box and knows nothing of when the form last saved. Keeping the strings is simpler and covers both needs.

The kept text should be read back from the boxes once they are filled, not taken from the reader's fields. In that way the comparison is always between two values that came out of the same Text property, and a box cannot look changed merely because the control hands a string back in another form. It also covers a read that returns no row: the boxes keep whatever they hold, that becomes the kept text, and Save goes off exactly as it does now. The step after a successful save is the same one, so markSaved serves both places.

The arrays have to exist before any TextChanged can arrive, because the handler now reads them. They are therefore created together with txt, and each savedText entry starts as an empty string, which is what a new TextBox holds. If a derived constructor puts a text into a box, the handler finds valid entries, and the later load takes over the boxes as they then stand.

While the load fills the boxes, every assignment that alters a text raises TextChanged, just as it does today. For a moment the boxes differ from the empty kept texts and Save is on; markSaved then brings everything level and switches it off. I see no need for a flag that silences the handler during the fill. If the load throws before markSaved, Save is not switched off, which is also the case now, since the present line that does so stands after the read. One small difference remains there: typing something and removing it after such a failure can now switch Save off.

For the highlight I choose the captions and leave the boxes alone. The labels are made here and are not kept anywhere today, whereas txt is internal and open to the derived forms, which may have their own settings on a box. Colouring a label Khaki and giving it Color.Empty to clear it returns it to the colour it inherits, so no earlier colour has to be remembered. Keeping the labels has a second use, as their Text is precisely the name by which a user knows the box.

The closing question keeps its wording, title and buttons, and gains the changed captions below it, one to a line. If a form whose second and fourth boxes differ is closed, those two captions appear and no others. If Save is on although no box differs, which can happen after a failed load, the list is empty and the question reads as it does today. The Cancel branch does not change.

Putting the texts back throws away typing that cannot be recovered, so the button asks first and shows the same list. Only Yes goes on to undoChanges. I keep the work apart from the question so that it can be exercised without a dialog on the screen, much as bSave_Click is internal today. The loop assigns every kept text; a box that already holds it raises no TextChanged, and for the others the handler updates captions and buttons along the way. After the last one nothing differs, so no separate switching off is needed.

The starting point moves with each save. If a box goes from 5000 to 6000 and is saved, and then to 7000, undoing gives 6000, because that is what the last save saw. It is the text in the box that is kept, which need not be what is stored: the performance guarantee form passes num(0), num(1) and num(2) to updatePGData, so a text that is no number probably goes in as something else. Reading the row again after each save would settle that, but it is a different behaviour from today's and not part of this need. If saveData throws, markSaved is not reached and the changes stay marked, in the same way that Save stays on now.

For the derived forms nothing changes in what they have to supply. The constructor, getData, saveData, num and txt keep their signatures, and bSave and bSave_Click remain internal under the same names. Undo sits between Save and Close on the tool strip and starts switched off. The comment at the top says that Save is on while there are unsaved edits; it should now state the precise rule and mention Undo and the highlight, and the summary above InitializeComponent should name the third button.

A test should run over all five forms and pin down the sequence: after loading, bSave and bUndo are off; a different text in one box turns both on; the loaded text put back turns both off. It should then alter two boxes, restore one, and check that Save is still on, which guards against a handler that looks only at the box that fired. Next it should save, alter a box again, call undoChanges, and expect the text as saved rather than as first loaded, with both buttons off. The two questions are better checked by hand, since they open a message box.

@@ -1,8 +1,9 @@
 /*
  * Base of the letter forms beside the award letter (performance guarantee, time extension,
  * notice, final notice, tender notice), in frmDorrotraAward's pattern: one text box per text that
- * cTenderers keeps in Forms, filled on load and saved through cTenderers; Save is on only while
- * there are unsaved edits, and closing then asks whether to save them.
+ * cTenderers keeps in Forms, filled on load and saved through cTenderers; Save and Undo are on only
+ * while some box differs from its text as last loaded or saved. The captions of such boxes are
+ * highlighted, and closing then names them and asks whether to save them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,6 +14,9 @@
     public abstract class frmLetter : Form
     {
         internal TextBox[] txt;
+        private Label[] lblCaption;
+        /// <summary>The text of each box as last loaded or saved.</summary>
+        private string[] savedText;
 
         protected frmLetter(string title, params string[] captions)
         {
@@ -30,6 +34,50 @@
             decimal d = 0;
             decimal.TryParse(txt[i].Text, out d);
             return d;
+        }
+
+        /// <summary>Whether box i differs from its text as last loaded or saved.</summary>
+        private bool isChanged(int i)
+        {
+            return txt[i].Text != savedText[i];
+        }
+
+        /// <summary>The captions of the changed boxes, each on a new line, to follow a question.</summary>
+        private string changedCaptions()
+        {
+            string captions = "";
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (isChanged(i))
+                {
+                    captions += Environment.NewLine + "- " + lblCaption[i].Text;
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>Highlights the captions of the changed boxes; Save and Undo are on if there are any.</summary>
+        private void showChanges()
+        {
+            bool any = false;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                bool changed = isChanged(i);
+                lblCaption[i].BackColor = changed ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+                any = any || changed;
+            }
+            bSave.Enabled = any;
+            bUndo.Enabled = any;
+        }
+
+        /// <summary>Takes the texts now in the boxes as the saved ones.</summary>
+        private void markSaved()
+        {
+            for (int i = 0; i < txt.Length; i++)
+            {
+                savedText[i] = txt[i].Text;
+            }
+            showChanges();
         }
 
         private void frmLetter_Load(object sender, EventArgs e)
@@ -47,7 +95,7 @@
                     }
                 }
                 dr.Close();
-                bSave.Enabled = false;
+                markSaved();
             }
             catch (Exception ex)
             {
@@ -57,13 +105,31 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            bSave.Enabled = true;
+            showChanges();
         }
 
         internal void bSave_Click(object sender, EventArgs e)
         {
             saveData();
-            bSave.Enabled = false;
+            markSaved();
+        }
+
+        private void bUndo_Click(object sender, EventArgs e)
+        {
+            DialogResult reply = MessageBox.Show(this, "Do you want to undo changes" + changedCaptions(), "Undo", MessageBoxButtons.YesNo);
+            if (reply == DialogResult.Yes)
+            {
+                undoChanges();
+            }
+        }
+
+        /// <summary>Puts every box back to its text as last loaded or saved.</summary>
+        internal void undoChanges()
+        {
+            for (int i = 0; i < txt.Length; i++)
+            {
+                txt[i].Text = savedText[i];
+            }
         }
 
         private void bBack_Click(object sender, EventArgs e)
@@ -76,7 +142,7 @@
         {
             if (bSave.Enabled)
             {
-                DialogResult reply = MessageBox.Show(this, "Do you want to save changes", "Save", MessageBoxButtons.YesNoCancel);
+                DialogResult reply = MessageBox.Show(this, "Do you want to save changes" + changedCaptions(), "Save", MessageBoxButtons.YesNoCancel);
                 if (reply == DialogResult.Cancel)
                 {
                     e.Cancel = true;
@@ -90,23 +156,29 @@
 
         private ToolStrip toolStrip1;
         internal ToolStripButton bSave;
+        internal ToolStripButton bUndo;
         private ToolStripButton bBack;
         private Label lblNameOfWork;
 
-        /// <summary>Save and Close on a tool strip, the name of work, then a label and a box per caption.</summary>
+        /// <summary>Save, Undo and Close on a tool strip, the name of work, then a label and a box per caption.</summary>
         private void InitializeComponent(string title, string[] captions)
         {
             this.toolStrip1 = new ToolStrip();
             this.bSave = new ToolStripButton();
+            this.bUndo = new ToolStripButton();
             this.bBack = new ToolStripButton();
             this.lblNameOfWork = new Label();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.bSave, this.bBack });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.bSave, this.bUndo, this.bBack });
             this.toolStrip1.Name = "toolStrip1";
             this.bSave.Name = "bSave";
             this.bSave.Text = "Save";
             this.bSave.Click += new EventHandler(this.bSave_Click);
+            this.bUndo.Enabled = false;
+            this.bUndo.Name = "bUndo";
+            this.bUndo.Text = "Undo";
+            this.bUndo.Click += new EventHandler(this.bUndo_Click);
             this.bBack.Name = "bBack";
             this.bBack.Text = "Close";
             this.bBack.Click += new EventHandler(this.bBack_Click);
@@ -115,9 +187,13 @@
             this.lblNameOfWork.Name = "lblNameOfWork";
             this.lblNameOfWork.Size = new System.Drawing.Size(760, 40);
             this.txt = new TextBox[captions.Length];
+            this.lblCaption = new Label[captions.Length];
+            this.savedText = new string[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
+                this.savedText[i] = "";
                 Label label = new Label();
+                this.lblCaption[i] = label;
                 label.Location = new System.Drawing.Point(0, 79 + i * 28);
                 label.Size = new System.Drawing.Size(200, 21);
                 label.Text = captions[i];
